Let a view put the two toggles of a catalogue permission row into a given state without the row reporting it as a user's choice. Today, ticking a box from code to show a permission that already exists fires the same callback as a click, so the view cannot tell display from input. Real clicks, and code that sets the toggles directly, must keep reporting as they do now.

The row wires one listener to `togThis` and one to `togSelect`, and each forwards every value change straight to `CallThis` or `CallSelect`. A Unity toggle raises `onValueChanged` whenever `isOn` really changes, whoever changes it. So a view that fills a row from existing permissions triggers the same callback as a person clicking. If the receiver treats `CallSelect` as an edit, which is probably its purpose, merely showing the data looks like a modification.

The toggles are public fields, so a view could work around this by clearing `CallSelect`, setting the toggle and restoring the callback. That spreads knowledge of the row's wiring into every view, and it is easy to forget the last step. Unity's own silent setter on `Toggle` is another route, but it depends on the engine version, which I would have to check, and it also silences any other listener on the toggle. I only want to stop this row's forwarding. A private flag that both listeners check does that, with `SetThis` and `SetSelect` as the public ways to use it.

Take a row whose catalogue id is 7 and whose `togSelect` is off. With the present listeners, assigning `togSelect.isOn = true` calls `CallSelect(7, true)`. With the new method, `SetSelect(true)` turns the box on, the listener sees the flag and returns, and nothing is reported. If the user then clicks the box, the flag is already back to false and `CallSelect(7, false)` goes out as usual. Assigning `togSelect.isOn` directly still reports exactly as before, which matters because `CataloguePermissionView` keeps lists of these rows and `EnterprisePermissionView` holds one as a public field, and either may be relying on that.

The flag must not stay set if something listening to the toggle throws, or the row would go quiet for good, so it is restored in a `finally`. I restore its previous value instead of plain false: a nested silent call on the same row would otherwise lift the silence before the outer call has finished. The flag belongs to the row, not to one toggle, so anything that changes the other toggle of the same row during a silent call is muted as well. Other rows are not: if `togThis` sits in a toggle group and `SetThis(true)` switches a neighbour off, that neighbour still reports its own change. I think that is right, since the call only promises silence for the row it is made on. The header comment says the row forwards toggle events, so it needs to mention this exception.

A test should pin down that `SetSelect` and `SetThis` change `isOn` without invoking their callbacks, that a direct assignment afterwards does invoke them with the right arguments, and that forwarding resumes after an extra listener throws during a silent call. Calling either method before the row is initialised is harmless, because adding a listener later does not replay the current value.

@@ -3,6 +3,7 @@
  * forwards their events through callbacks. Init(Catalogue, ...) stores the data and callbacks,
  * then the parameterless Init wires the listeners once. The listeners read the callback fields and
  * ca only when they fire, so later Init or Refresh calls redirect them without rewiring.
+ * SetThis and SetSelect change a toggle from code without forwarding the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +55,15 @@
             return;
         togThis.onValueChanged.AddListener(isOK =>
         {
+            if (isSilent)
+                return;
             this.CallThis?.Invoke(isOK);
         });
 
         togSelect.onValueChanged.AddListener(isOK =>
         {
+            if (isSilent)
+                return;
             this.CallSelect?.Invoke(ca.id, isOK);
         });
 
@@ -73,5 +78,37 @@
         this.btnRename?.gameObject.SetActive(this.canRename);
         this.isInit = true;
     }
+
+    // True while SetThis or SetSelect is changing a toggle; the listeners then forward nothing.
+    bool isSilent;
+    /// <summary>
+    /// 设置togThis状态，不触发CallThis
+    /// </summary>
+    public void SetThis(bool isOn)
+    {
+        SetSilent(togThis, isOn);
+    }
+    /// <summary>
+    /// 设置togSelect状态，不触发CallSelect
+    /// </summary>
+    public void SetSelect(bool isOn)
+    {
+        SetSilent(togSelect, isOn);
+    }
+
+    void SetSilent(Toggle tog, bool isOn)
+    {
+        // Restore the previous value so that a nested call does not end the outer silence.
+        bool wasSilent = isSilent;
+        isSilent = true;
+        try
+        {
+            tog.isOn = isOn;
+        }
+        finally
+        {
+            isSilent = wasSilent;
+        }
+    }
     
 }
